The media page of the add/edit game form lets a user browse for a manual and a music file, or fill them in from a download, but there is no way to check what the path points to without leaving the application. A wrong or stale path is easy to miss, and it is saved as it is. Users want to open the chosen manual or music file straight from the page, in its default application. The action should only be available while the path names a file that exists.

Today the page keeps two plain string fields, `manualPath` and `musicPath`. They are exposed through `ManualPath` and `MusicPath`, whose setters store the value and raise a property change. Each path has a `BrowseFileCommand` that opens a file picker seeded with the directory of the current path. `FileHelper.GetFullPath` turns the stored relative path back into an absolute one for that purpose. Downloads and `OnFormLoad` store these paths in relative form through `FileHelper.GetRelativePath`. The only thing a user can do with a path is replace it, and `ValidateValues` returns true regardless, so nothing on the page ever looks at the file behind the text.

That is the gap. After a download dialog fills in `ManualPath`, or when an existing game loads a path it derived from its title, the user sees a relative path and nothing more. Whether it is the right manual, or whether the file is still there at all, can only be checked outside the application. A preview action belongs on this page because this page owns the two paths and already knows how to resolve them to absolute form.

I plan to add an open command for each path, plus a boolean for each that says whether opening makes sense right now. The view can bind its enabled state to that boolean. The file uses `ActionCommand` only through its single-argument constructor taking an action, so I will not assume it supports a can-execute predicate. A separate `CanOpen…` property is the safe way to drive enabling from this side. The command properties follow the pattern of `DownloadImagesMediaCommand` and the browse commands: an expression-bodied property that builds a fresh command on each read. That keeps the style consistent, and a lambda over `this.ManualPath` always acts on the current value.

The two paths need identical handling, so the actual work goes into two private helpers that take the path as an argument. One checks that the path is non-blank and that `File.Exists` holds for its full path. The other opens the file through the shell. Copying the logic into each command would work, but the manual and music code would drift over time. The browse commands already repeat the same blank check and `FileHelper.GetFullPath` call twice, and I would rather not grow that pattern further.

For opening, I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute` set to true. That hands the file to whatever the system associates with its extension, such as a PDF viewer for a manual or a player for music. Setting `UseShellExecute` explicitly matters because its default is not the same on every .NET runtime, and without it the call would try to run a document as an executable. The returned `Process` can be null when the shell reuses an existing process, so I dispose it with a null-conditional call. This needs `System.Diagnostics` at the top of the file. None of its types clash with the names the file already uses, such as `Path` from `System.IO`.

The enabled flags must follow the paths. Each setter already raises a change for its own property, so each gains a second notification for the matching `CanOpen…` property. Every way a path changes goes through those setters: the browse callback, the download loop in `DownloadImagesMedia`, and both assignments in `OnFormLoad`. So the flag refreshes in all of those cases without touching any of them. `Save` only reads the two string properties and is unaffected. The stored values and the `Game` fields they land in stay the same.

Edge cases. A blank or whitespace path yields false from the check, and the open helper returns without doing anything. A path with characters that are invalid for the file system could make `FileHelper.GetFullPath` throw. A property getter that throws during binding is unpleasant, so the check catches and answers false. The open helper checks existence first, because the command could still be invoked even when the view does not bind the flag. If the shell then fails, for example because no application is associated with the extension, the error goes to `MessageBoxManager.ShowError`. It is owned by `this.parentModel?.Window ?? App.MainView`, the same owner `DownloadImagesMedia` uses, and shows the exception's message.

One limitation I accept: the flag is computed on read and only re-announced when the path text changes. If the file appears or disappears on disk while the form is open, the enabled state may lag until the path is set again. Watching the file system for a form page is not worth the cost. The open helper's own existence check keeps a stale enabled state harmless, because the click then does nothing.

Two examples. Take an existing game whose `GetManualPath` returns an absolute path to a PDF that exists, which `OnFormLoad` turns into a relative path such as `Manuals\Game.pdf`. Today the page shows that text and offers only a browse button. With the change, `CanOpenManualPath` is true, and invoking the manual open command resolves the text through `FileHelper.GetFullPath` and opens the PDF in the default viewer. Now take a game with a blank title. `OnFormLoad` sets `MusicPath` to an empty string, which today and after the change shows nothing. `CanOpenMusicPath` reads false, and the music open command would return immediately.

I am not changing `ValidateValues`. Refusing to save a missing file would change what the form accepts today, and a user may legitimately point at a file that is not present yet. Offering the open action only when the file exists gives a visible hint without blocking anything. The existing labels, the browse commands, the download flow, and the shape of the saved data all stay as they are.

A test should pin down a few things. The `CanOpen…` properties are false for null, empty and whitespace paths. They are true for a relative path that resolves to an existing file and false for one that does not. Setting `ManualPath` raises change notifications for both `ManualPath` and `CanOpenManualPath`, and the same holds for music. A path that makes full-path resolution throw yields false instead of an exception. The shell launch itself is hard to test in isolation. Invoking an open command on a blank path is worth covering, though, to show that it neither throws nor shows an error.

Exposing the new commands in the view is a separate step in the page's XAML, probably next to the existing browse buttons. It needs labels that will likely come from the same resource strings the page already draws on. On the view-model side, the two commands and two flags are all the view needs to bind to.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -54,8 +55,16 @@
       {
         this.manualPath = value;
         this.NotifyOfPropertyChange(() => this.ManualPath);
-      }
-    }
+        this.NotifyOfPropertyChange(() => this.CanOpenManualPath);
+      }
+    }
+
+    /// <summary>
+    /// True when the manual path names a file that exists, so that it can be opened.
+    /// </summary>
+    public bool CanOpenManualPath => this.MediaFileExists(this.ManualPath);
+
+    public ActionCommand ManualPathOpenCommand => new ActionCommand(() => this.OpenMediaFile(this.ManualPath));
 
     public BrowseFileCommand ManualPathBrowseCommand => new BrowseFileCommand(s => this.ManualPath = s, Strings.LabelManualFilesBrowseFilter, string.IsNullOrWhiteSpace(this.ManualPath) ? string.Empty : Path.GetDirectoryName(FileHelper.GetFullPath(this.ManualPath)));
 
@@ -68,8 +77,16 @@
       {
         this.musicPath = value;
         this.NotifyOfPropertyChange(() => this.MusicPath);
-      }
-    }
+        this.NotifyOfPropertyChange(() => this.CanOpenMusicPath);
+      }
+    }
+
+    /// <summary>
+    /// True when the music path names a file that exists, so that it can be opened.
+    /// </summary>
+    public bool CanOpenMusicPath => this.MediaFileExists(this.MusicPath);
+
+    public ActionCommand MusicPathOpenCommand => new ActionCommand(() => this.OpenMediaFile(this.MusicPath));
 
     public BrowseFileCommand MusicPathBrowseCommand => new BrowseFileCommand(s => this.MusicPath = s, Strings.LabelMusicFilesBrowseFilter, string.IsNullOrWhiteSpace(this.MusicPath) ? string.Empty : Path.GetDirectoryName(FileHelper.GetFullPath(this.MusicPath)));
 
@@ -86,6 +103,42 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Checks whether a possibly relative media path resolves to an existing file. Blank paths and
+    /// paths that cannot be resolved count as missing.
+    /// </summary>
+    private bool MediaFileExists(string path)
+    {
+      if(string.IsNullOrWhiteSpace(path))
+        return false;
+      try
+      {
+        return File.Exists(FileHelper.GetFullPath(path));
+      }
+      catch(Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Opens a media file in the application associated with it. Missing files are ignored.
+    /// </summary>
+    private void OpenMediaFile(string path)
+    {
+      if(!this.MediaFileExists(path))
+        return;
+      try
+      {
+        Process.Start(new ProcessStartInfo(FileHelper.GetFullPath(path)) { UseShellExecute = true })?.Dispose();
+      }
+      catch(Exception ex)
+      {
+        // A failure to launch the file is shown as an error, owned like the download errors.
+        MessageBoxManager.ShowError(this.parentModel?.Window ?? App.MainView, ex.Message);
+      }
+    }
 
     private void DownloadImagesMedia()
     {
